A nurturance menu button only notices new content on the screen it opens itself. If the commission, reading, refining, forge or shop screen sits one or more levels below a button, and that entry is not marked new, the upper button stays without a badge even though the entry's own button shows one. Players have to open each submenu to find out. A button should show its badge whenever any of these screens beneath it has something new, and such a screen should count just as an entry marked new does. Badges on the screens' own buttons must stay as they are.

The badge on a menu button is meant to answer one question: is there something new here or further down. For the button's own node the present code answers it well. When the node has the UI function, five separate blocks look at its UIType and ask the matching system, whether that is Commission, ReadBookManager, Alchemy, Forge or Shop, and show the badge if the answer is yes.

The walk over the descendants does not ask the same question. In its last branch, which takes the children no earlier branch claims, the only test is child.isNew. A child with the UI function lands there, so the walk never asks the system behind that child's screen. The information is available and the button above simply does not look for it.

Take a button whose node is not marked new and whose single child has function UI, type UIReading and isNew false, while HadNewBook returns true. Today the five blocks are tested against the parent, whose type does not match, and the walk then sees isNew false on the child and moves on. The parent stays without a badge. When the player opens it, the reading button appears with its badge, because there the same node is the button's own and the reading block matches.

With the change, the same input reaches the child test, isNew is false, and the screen check asks HadNewBook and gets true. The parent calls ShowNotice(true) and leaves the child loop, exactly as it would for a child marked new. If HadNewBook returns false, both halves of the condition are false and the child goes on through the walk as it does now.

The cause is that the knowledge of which screen belongs to which system lives inline in the own-node part, written out five times against tree. The walk cannot use it without copying it against child, which would make ten blocks. So I want that knowledge in one place that takes a node, and both callers asking it. I name it HadNewOnScreen, close to the HadNew wording the systems already use.

Inside it, a node whose function is not UI gives false at once, and a switch on UIType picks the system. The forge and shop cases keep passing Game.GameData.Round.CurrentRound, as their blocks do today, and commission, reading and refining keep taking no argument. Any other UIType gives false, which matches the present code, where an unlisted type matches none of the blocks.

An alternative is to recurse, giving each descendant the whole of CheckNotice. That method works on the tree property and the Notice of this one button, so it would have to be split into a part that decides and a part that displays, and the order in which descendants are judged would change with it. The breadth-first queue already visits the nodes I care about. It only lacks the right question, so I keep the queue and extend the question.

The five blocks also call HideNotice when their system reports nothing new. That is redundant, because the method hides the badge before any of the checks run. Take a button for UIForge with HadNewDrawing returning false: today it is hidden at the start and hidden again by the else branch, and afterwards it is hidden once and left alone. The result before the walk is the same. I extend the comment at the first HideNotice to say that the later checks rely on it, since that line now carries the whole job of clearing a stale badge.

The inner Notice null tests in those blocks can go as well. The method returns at the top when Notice is null, and nothing in the blocks assigns it. The own-node part becomes a single condition followed by ShowNotice(true), the same argument all five blocks pass now.

One consequence needs care. A hit in the child branch ends the loop over that parent's children, so siblings after the screen are no longer reached through it. The header comment says friend nodes show the badge with false and others with true, so a parent holding both a screen with news and, later in the list, a friend with news can now end on true where it ended on false. That is how an entry marked new is already treated, and treating the screen the same way is the consistent choice.

I keep child.isNew first in the condition. It is a plain flag on the node, and when it is true there is no need to ask any system. The extra cost otherwise is at most one query per descendant that opens one of the five screens. These queries already run whenever such a screen's own button is checked, so they are probably cheap and free of side effects, though that is worth confirming in the systems themselves.

The helper reads node.Value without a guard. For the button's own node that is what the blocks do already. For children, the branch chain before the last else probably relies on Value too, so a child without data should never get that far. I also do not look at open conditions: the own-node check ignores them today, and having the parent apply a stricter rule than the child's own button would bring back the disagreement I am trying to remove.

On the calling side, the nurturance controller calls CheckNotice on a button when an order is selected, and reads its tree and IsEnable. The signature stays public, void and without arguments, so that call compiles and behaves as before apart from the badge reaching further. The header comment of the class should say that screens count in both steps, because it is the first place someone will read about the badge.

A test should pin down a parent with one unmarked UI child for each of the five screen types, with the matching system reporting news and then not, expecting the badge and then none. A case two levels deep shows that the walk carries the check all the way down. A child with an unlisted UIType should leave the parent bare, and a screen's own button should give the same badge as today in both states, including after an earlier check has left it showing.

@@ -2,7 +2,8 @@
  * Renders one button of the nurturance menu from a NurturanceOrderTree node. SetTree stores the
  * node, and UpdateButton sets the name, the icon, the friend panel or skill level, and whether the
  * button is enabled. CheckNotice decides the notice badge: first from the node itself, then by a
- * breadth-first walk of its descendants that looks for anything new. Friend nodes show the badge
+ * breadth-first walk of its descendants that looks for anything new. In both steps a node that
+ * opens a screen counts as new while that screen has something new. Friend nodes show the badge
  * with false and other nodes with true. Clicks and submits reach their handlers only while the
  * button is enabled, and clicks also need a visible cursor.
  */
@@ -54,7 +55,8 @@
 			if (Notice == null)
 				return;
 
-			// The badge starts hidden on each check; the Back, Previous and Next buttons never get
+			// The badge starts hidden on each check, so the checks below only ever have to show it;
+			// none of them hides it again. The Back, Previous and Next buttons never get
 			// one.
 			Notice.HideNotice();
 
@@ -70,72 +72,10 @@
 			}
 			else
 			{
-				// For the commission, reading, refining, forge and shop screens, the badge follows
-				// whether that system reports something new; forge and shop check against the
-				// current round.
-				if (tree.Value.Fuction == NurturanceFunction.UI && tree.Value.UIType == OpenUIType.UICommission)
-				{
-					bool old = Game.GameData.Commission.HadNewCommission();
-					if (old)
-					{
-						if (Notice != null) Notice.ShowNotice(true);
-					}
-					else
-					{
-						if (Notice != null) Notice.HideNotice();
-					}
-				}
-
-				if (tree.Value.Fuction == NurturanceFunction.UI && tree.Value.UIType == OpenUIType.UIReading)
-				{
-					bool old = Game.GameData.ReadBookManager.HadNewBook();
-					if (old)
-					{
-						if (Notice != null) Notice.ShowNotice(true);
-					}
-					else
-					{
-						if (Notice != null) Notice.HideNotice();
-					}
-				}
-
-				if (tree.Value.Fuction == NurturanceFunction.UI && tree.Value.UIType == OpenUIType.UIRefining)
-				{
-					bool old = Game.GameData.Alchemy.HadNewAlchemy();
-					if (old)
-					{
-						if (Notice != null) Notice.ShowNotice(true);
-					}
-					else
-					{
-						if (Notice != null) Notice.HideNotice();
-					}
-				}
-
-				if (tree.Value.Fuction == NurturanceFunction.UI && tree.Value.UIType == OpenUIType.UIForge)
-				{
-					bool old = Game.GameData.Forge.HadNewDrawing(Game.GameData.Round.CurrentRound);
-					if (old)
-					{
-						if (Notice != null) Notice.ShowNotice(true);
-					}
-					else
-					{
-						if (Notice != null) Notice.HideNotice();
-					}
-				}
-				if (tree.Value.Fuction == NurturanceFunction.UI && tree.Value.UIType == OpenUIType.UIShop)
-				{
-					bool old = Game.GameData.Shop.HadNewCommodity(Game.GameData.Round.CurrentRound);
-					if (old)
-					{
-						if (Notice != null) Notice.ShowNotice(true);
-					}
-					else
-					{
-						if (Notice != null) Notice.HideNotice();
-					}
-				}
+				// The screen this button opens itself; screens further down are checked by the walk
+				// below.
+				if (HadNewOnScreen(tree))
+					Notice.ShowNotice(true);
 
 				// Breadth-first queue: take the head, check each of its children, enqueue the
 				// children that showed no badge, then drop the head.
@@ -189,7 +129,9 @@
 							}
 							else
 							{
-								if (child.isNew)
+								// A screen with something new counts like a child marked new, so this
+								// button agrees with the badge on the child's own button.
+								if (child.isNew || HadNewOnScreen(child))
 								{
 									if (Notice != null) Notice.ShowNotice(true);
 									break;
@@ -200,6 +142,32 @@
 						trees.RemoveAt(0);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the screen opened by the node has something new. Only the commission, reading,
+		/// refining, forge and shop screens can report news; any other node gives false.
+		/// </summary>
+		private bool HadNewOnScreen(NurturanceOrderTree node)
+		{
+			if (node.Value.Fuction != NurturanceFunction.UI) return false;
+
+			switch (node.Value.UIType)
+			{
+				case OpenUIType.UICommission:
+					return Game.GameData.Commission.HadNewCommission();
+				case OpenUIType.UIReading:
+					return Game.GameData.ReadBookManager.HadNewBook();
+				case OpenUIType.UIRefining:
+					return Game.GameData.Alchemy.HadNewAlchemy();
+				// Forge and shop check against the current round.
+				case OpenUIType.UIForge:
+					return Game.GameData.Forge.HadNewDrawing(Game.GameData.Round.CurrentRound);
+				case OpenUIType.UIShop:
+					return Game.GameData.Shop.HadNewCommodity(Game.GameData.Round.CurrentRound);
+				default:
+					return false;
 			}
 		}
 
